When a project folder is moved or copied as a whole, a data file stored in a subfolder of it is not found, although it still sits in the same subfolder next to the link file. The search should find it by itself, so that users need not browse for each file.

The search tries the stored file name in the initial directory and directly beside the link file. Only the bare name is combined with those directories, so the folders the file was stored under are lost. Once neither candidate is acceptable, the code returns false when AskBrowse is off and otherwise goes on to the dialog. A project that keeps its data in a subfolder therefore loses its files when the whole tree moves, although their position relative to the link file has not changed.

Take OldFilename `C:\Work\Maps\data\roads.shp` and LinkFilename `D:\Archive\Maps\city.map`. Today the candidate beside the link file is `D:\Archive\Maps\roads.shp`, which does not exist, so the search gives up or asks. I want it to go on to `D:\Archive\Maps\data\roads.shp` and take that. If that is missing too, it tries `Maps\data\roads.shp` and then `Work\Maps\data\roads.shp` below the same directory, and stops at the drive root, where no folder name is left.

A recursive scan below the link file would also find the file, but it can be slow on large or network folders and may pick an unrelated file of the same name. Rebuilding the path from the stored parent folders costs one check per level and demands that the folder names match as well. I start with the nearest parent, since that needs the least of the old path. I use only the link file's directory as the base, because that is what moves together with the data.

The new step runs after the existing candidates, so a file found there today still wins. Callers will notice that some searches that returned false or opened the dialog now succeed silently. Each candidate still passes IsAcceptable. Without a link file directory the step does nothing. The class summary lists the search order, so it has to change too. A test should pin down the example above, the precedence of a file directly beside the link file, and a false result when no level matches and AskBrowse is off.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Looks for a file that is not at its stored place: first the <see cref="FindFile"/>
-    /// handlers, then the stored file name in the initial directory and beside the link file, and
-    /// last (when <see cref="FindFileInfo.AskBrowse"/> is set) an open-file dialog.
+    /// handlers, then the stored file name in the initial directory and beside the link file, then
+    /// the stored file with its parent folders below the link file's directory, and last (when
+    /// <see cref="FindFileInfo.AskBrowse"/> is set) an open-file dialog.
     /// </summary>
     public static class FileSearch
     {
@@ -49,6 +50,23 @@
                         info.NewFilename = candidate;
                         return true;
                     }
+                }
+
+                // The whole folder tree may have moved: the stored parent folders, nearest first,
+                // below the directory of the link file.
+                string root = GetDirectory(info.LinkFilename);
+                string relative = name;
+                string parent = GetDirectory(info.OldFilename);
+                while (!string.IsNullOrEmpty(root) && !string.IsNullOrEmpty(Path.GetFileName(parent)))
+                {
+                    relative = Path.Combine(Path.GetFileName(parent), relative);
+                    string candidate = Path.Combine(root, relative);
+                    if (IsAcceptable(info, candidate))
+                    {
+                        info.NewFilename = candidate;
+                        return true;
+                    }
+                    parent = GetDirectory(parent);
                 }
             }
 
